Dates whose kind is unspecified are always taken as local time when our UTC JSON converter turns them into UTC. A property that holds UTC values without saying so, for example after loading from a store that drops the kind, is therefore shifted by the machine's offset, and the same payload differs between machines. Let whoever attaches the converter to a property state that unspecified dates are already UTC, for both reading and writing. Properties that state nothing must keep today's local interpretation, and asking for a meaningless interpretation should fail clearly.

Both directions of this converter rely on a bare ToUniversalTime call. WriteJson casts the value, converts it and writes it with the "o" format, while ReadJson does the same conversion when the reader has already produced a DateTime. That call is harmless for a value of kind Utc and correct for one of kind Local. For kind Unspecified it assumes local time, as the comment in WriteJson says outright. Nothing lets the person attaching the converter say otherwise, so a property that carries UTC values without the kind set is silently moved by the offset of whatever machine runs the code.

Take a machine at UTC+2 and a date of 2015-06-01 12:00:00 with kind Unspecified that really means UTC. Today WriteJson emits 2015-06-01T10:00:00.0000000Z, two hours off, and a machine running in UTC emits 12:00 for the same object. With the converter told that unspecified means UTC, both emit 2015-06-01T12:00:00.0000000Z. Reading has the mirror problem: with its usual date handling JSON.NET turns the text 2015-06-01T12:00:00, which has no zone, into an unspecified DateTime, and ReadJson returns 10:00 UTC at that offset. Under the new setting it returns 12:00 UTC.

The choice belongs to the individual property, because one model can mix dates from different sources. The converter is attached through JsonConverterAttribute, as NetworkMessage does with just the type, and that attribute can also pass constructor arguments in JSON.NET versions that support converter parameters. A constructor taking a DateTimeKind therefore fits the way the class is used, and an enum value is legal as an attribute argument. A settable property would be out of reach from an attribute, and a static switch would affect every property at once. I still have to check that the referenced JSON.NET version accepts those arguments; the constructor itself does not depend on it.

Existing attachments name only the type, so a public parameterless constructor has to remain. I write it out explicitly, since declaring another constructor removes the implicit one, and it delegates with DateTimeKind.Local. Marking an unspecified value as Local before calling ToUniversalTime gives the same instant as the assumption that method makes by itself, so the default output does not move. A separate subclass for the UTC case would also work, but it would add a second public type for what is a single setting.

DateTimeKind has a third member, Unspecified, and passing it would say nothing: the value would stay unspecified and quietly fall back to local time. I reject it in the constructor with an ArgumentException naming the parameter, so the mistake surfaces when the converter is created and not as a wrong hour in some payload. Local remains a valid explicit argument for anyone who wants to spell out the default.

The interpretation must be identical in both directions, otherwise a date could shift on the way out and not on the way back. I put it in one private helper, ToUtc, which changes the kind only when it is Unspecified and then converts. Values already marked Utc or Local pass through exactly as before, whatever the setting. The text branch of ReadJson needs nothing, because it demands a trailing Z and so has no ambiguity to resolve. The comment in WriteJson about unspecified values being local is no longer true in general, so that sentence moves out, and the helper's summary describes the rule instead.

Tests should pin an unspecified noon written as 12:00 with a Z under the UTC setting, and the same for a DateTime token read without a zone. The default constructor should be compared with ToUniversalTime on the same value, so the assertion holds in any time zone. A Local value under the UTC setting should still be converted by its offset, and the constructor should throw for Unspecified. The UTC cases only prove something on a machine whose own offset is not zero, which is worth remembering if the build runs in UTC.

@@ -9,6 +9,29 @@
     /// </summary>
     public class UTCDateTimeConverter : JsonConverter
     {
+        private readonly DateTimeKind unspecifiedKind;
+
+        /// <summary>
+        /// Creates a converter that takes dates of unspecified kind as local time.
+        /// </summary>
+        public UTCDateTimeConverter()
+            : this(DateTimeKind.Local)
+        {
+        }
+
+        /// <summary>
+        /// Creates a converter that takes dates of unspecified kind as the given kind.
+        /// </summary>
+        /// <param name="unspecifiedKind">Either <c>Utc</c> or <c>Local</c>.</param>
+        public UTCDateTimeConverter(DateTimeKind unspecifiedKind)
+        {
+            if (unspecifiedKind == DateTimeKind.Unspecified)
+            {
+                throw new ArgumentException("The kind must be either Utc or Local.", "unspecifiedKind");
+            }
+            this.unspecifiedKind = unspecifiedKind;
+        }
+
         /// <summary>
         /// Determines whether this instance can convert the specified object type.
         /// </summary>
@@ -38,11 +61,23 @@
             }
             if (reader.Value is DateTime)
             {
-                return ((DateTime)reader.Value).ToUniversalTime();
+                return ToUtc((DateTime)reader.Value);
             }
             // The text must match exactly: seven fractional digits and a trailing Z, as WriteJson
             // produces. Anything else throws FormatException. The result has Kind Utc.
             return DateTime.ParseExact(reader.Value.ToString(), "yyyy-MM-dd'T'HH:mm:ss.fffffff'Z'", CultureInfo.InvariantCulture, DateTimeStyles.AdjustToUniversal | DateTimeStyles.AssumeUniversal);
+        }
+
+        /// <summary>
+        /// Converts the date to UTC, taking an unspecified kind as the configured one.
+        /// </summary>
+        private DateTime ToUtc(DateTime date)
+        {
+            if (date.Kind == DateTimeKind.Unspecified)
+            {
+                date = DateTime.SpecifyKind(date, unspecifiedKind);
+            }
+            return date.ToUniversalTime();
         }
 
         /// <summary>
@@ -53,11 +88,9 @@
         /// <param name="serializer">The serializer.</param>
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
-            DateTime date = (DateTime)value;
-            date = date.ToUniversalTime();
+            DateTime date = ToUtc((DateTime)value);
             // The "o" format of a Utc value has seven fractional digits and ends in Z, matching
-            // the ReadJson pattern. ToUniversalTime treats a value of Kind Unspecified as local
-            // time.
+            // the ReadJson pattern.
             writer.WriteValue(date.ToString("o"));
         }
     }
